When the control unit sends its CPR settings back as a "CurrentCPREnvData" envelope, the page only traces it. The page then keeps its own copy (2 cycles, 30 compressions, and so on), and the next settings push can overwrite what the unit reported. The page should adopt the settings the unit sends.

ServiceBLEManager_DeviceRead parses each packet into a ParserResult. It only builds a typed Data object when Result is "CPRDeviceCommand". For any other Result, Data stays null. ProcessBLEService then traces the Result and acts only on command envelopes. The page already sends its settings to the unit in the same envelope form, with Result "CurrentCPREnvData" and a CPREnvData payload, both on connect and through SendCurrentCPRData. SendCurrentCPRData is also called from the cloud-message and panel/training parts of the page. An envelope of the same type coming the other way is thrown away. So the settings shown and later re-sent can drift from what the unit actually uses.

Take this packet: {"Result":"CurrentCPREnvData","Data":{"CycleCount":5,"CCCount":30,"ARCount":2}}. Today it only produces trace lines, and CurrentCPREnvData keeps CycleCount 2 and ARCount 0 from the constructor. After the change, the read handler deserializes Data into a CPREnvData. ProcessBLEService then replaces CurrentCPREnvData and raises a property change, so bindings refresh and the next SendCurrentCPRData sends CycleCount 5 and ARCount 2.

I am putting this next to the existing "CPRDeviceCommand" parsing rather than inventing a new command such as a CPRDeviceCommand carrying serialized settings in CommandParam. The envelope type and payload already exist on the page's own send path, so nothing in the wire format changes. I deliberately do not echo the settings back to the unit after adopting them. A reply could bounce between the two sides.

Edge cases: a "Data" of JSON null, or a missing "Data" key, gives null through the null-conditional ToObject. The handler then ignores the envelope and leaves the current settings untouched. A malformed payload throws inside the read handler's try and is traced and dropped, as other bad packets already are. The new branch returns before the command branch, so command handling is unchanged. I also need to correct the two comments that say only command envelopes get typed data and are acted on. A test should feed such a packet through the service manager and check CurrentCPREnvData's values. It should also check that a packet with null Data leaves the defaults in place.

@@ -469,8 +469,9 @@
             }
         }
         /// <summary>
-        /// Dispatches a parsed envelope on the main thread; only "CPRDeviceCommand" envelopes are
-        /// acted on, and every other Result is just traced.
+        /// Dispatches a parsed envelope on the main thread; "CurrentCPREnvData" envelopes replace
+        /// the local settings, "CPRDeviceCommand" envelopes are acted on, and every other Result is
+        /// just traced.
         /// </summary>
         private void ProcessBLEService(ParserResult restult)
         {
@@ -479,6 +480,19 @@
             {
 
                 Trace.WriteLine(restult.Result ?? "");
+
+                // Settings reported by the control unit replace the local copy, so a later
+                // SendCurrentCPRData does not push stale values; an envelope without data is
+                // ignored. Nothing is sent back, to avoid an echo loop.
+                if (restult.Result == "CurrentCPREnvData")
+                {
+                    if (restult.Data is CPREnvData envData)
+                    {
+                        CurrentCPREnvData = envData;
+                        this.OnPropertyChanged(nameof(CurrentCPREnvData));
+                    }
+                    return;
+                }
 
                 if (restult.Result == "CPRDeviceCommand")
                 {
@@ -692,11 +706,16 @@
                 // A packet without a "Result" key makes this line throw; the catch below traces it
                 // and the packet is dropped.
                 result.Result = parseResult["Result"].ToObject<string>();
-                // Only command envelopes get a typed Data object; for every other Result, Data
-                // stays null and ProcessBLEService ignores it.
+                // Command and settings envelopes get a typed Data object; for every other Result,
+                // Data stays null and ProcessBLEService ignores it.
                 if (rest.ToObject<string>() == "CPRDeviceCommand") {
                     var datast = parseResult["Data"];
                     result.Data = datast.ToObject<CPRDeviceCommand>();          
+                }
+                else if (rest.ToObject<string>() == "CurrentCPREnvData")
+                {
+                    var datast = parseResult["Data"];
+                    result.Data = datast?.ToObject<CPREnvData>();
                 }
                 ProcessBLEService(result);
             }
